The skeleton offsets that line each witch's Spine animation up inside her coven slot are hard-coded in a long chain of name checks in the witch setup. Tuning one witch's position, or placing a new witch, means editing and rebuilding code, and a witch missing from the chain silently keeps whatever position the prefab had. Designers should be able to set or override a witch's skeleton position from the inspector, keyed by her name. Every existing witch should keep exactly the position she gets today when no override is set.

Today FillWitchInfo builds a key from the witch's display name by lower-casing it and replacing spaces with underscores, so "Lunar Witch" becomes "lunar_witch". It uses that key twice. First it picks the skeleton data asset whose name contains the key. Then it runs eleven separate if statements that compare the key with literal strings and set witchSkeletonGraphic.transform.localPosition to a fixed Vector2. The comment above the chain says it plainly: a name not listed keeps the position it already had.

The asset lookup is already data-driven, since it walks the serialized witchSkeletonDataAssets list. The offsets are not, and that is the weak spot. They are pure layout numbers such as (-57.5, -112.5) for the lunar witch and (-40, -70) for the solar witch, and they are exactly what an artist tweaks after touching the animation. Right now every tweak needs a code change, and a new witch needs a new if block. Forgetting that block fails quietly: the skeleton just sits at the prefab's position.

What I want is an inspector list where each entry pairs a witch name with an offset, and a matching entry wins over the built-in value. I also want the built-in values kept, so nothing moves for existing prefabs whose serialized list will be empty. That rules out the more drastic option of moving all the numbers into the inspector and deleting them from code. Every prefab instance would then need the data filled in by hand, and an empty list would quietly break all eleven witches. Keeping a code-side default and layering overrides on top is the safe version.

The built-in values go into a private static readonly Dictionary<string, Vector2> keyed by the same underscored strings the chain uses today. The eleven comparisons are on distinct literals with plain equality, so a dictionary lookup with the same keys gives exactly the same result for every key, including no result for an unknown key. The chain collapses into a single lookup. When the lookup finds an offset it is assigned to localPosition. When it finds nothing, the position is left alone, which keeps today's "keeps the position it already had" behaviour. The Vector2 is assigned to a Vector3 property just as before, so the implicit conversion still sets z to 0 in both versions.

The override entries are a small nested [System.Serializable] class holding witchName and offset, stored in a public List field next to witchSkeletonGraphic. I nest it inside WitchInfo rather than giving it its own file. It only makes sense here, and a top-level name could collide with something elsewhere in the program. The list is initialised to an empty list so a fresh component has no overrides.

Designers will probably type "Lunar Witch" rather than "lunar_witch". So the lookup passes each entry's name through the same ToLower().Replace(" ", "_") transform before comparing, and either spelling matches. Entries are scanned in order and the first match wins. That is predictable and mirrors the FirstOrDefault the asset lookup already uses.

The lookup lives in one private TryGetSkeletonOffset(string, out Vector2) method: overrides first, then the static table. FillWitchInfo then reads as one intention instead of fifty lines. I keep it private because nothing outside needs it yet, and no existing public member changes name or signature. The fields other code reads, such as id, name, localizedName, alreadyInteracted and witchSkeletonGraphic, are untouched. Tests that compare the skeleton asset name with the lower-cased witch name are unaffected, because the asset selection line does not change.

Edge cases in the override list. A serialized list can hold null entries, or entries whose name was never filled in. Those are skipped instead of throwing, because an empty name would otherwise normalise to an empty string and could never match a real key anyway. A null list, possible if someone clears the field through code, is treated as having no overrides. An entry for a witch that does not exist is simply never matched. Two entries for the same witch resolve to the first one. That is worth stating in the field's summary so nobody is surprised.

Two examples. A witch named "Lunar Witch" with no overrides gets the key "lunar_witch". Today the first if sets localPosition to (-57.5, -112.5, 0). After the change the override scan finds nothing, the dictionary returns (-57.5, -112.5), and the position is again (-57.5, -112.5, 0). Now suppose the same prefab has one override entry with witchName "Lunar Witch" and offset (-50, -100). Its name normalises to "lunar_witch", it matches, and the skeleton goes to (-50, -100, 0). Today that inspector value could not exist at all.

A second example is a witch whose display name is not in the table. Today every if fails and localPosition is never written. After the change, with an empty list, the dictionary lookup fails, TryGetSkeletonOffset returns false and the position is again not written. Adding an override entry for her name now places her, with no code change.

Comments need mending. The file header says FillWitchInfo picks "the Spine skeleton and its offset". It should now say the offset is built in per witch and can be overridden in the inspector. The comment over the old chain says a name not listed keeps its position. That stays true only when neither the overrides nor the table know the name, so I reword it to say exactly that.

A test should pin three things down. First, with an empty override list every one of the eleven keys still produces its old offset, and an unknown name leaves localPosition untouched. Second, an override keyed by the spaced display name beats the built-in value. Third, when two overrides share a name the first wins, and null or blank entries are ignored without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Sets up a witch standing in a coven slot and keeps her familiarity level, stored in
  * GameManager.witchFamiliarityLevels and capped to 0..12. FillWitchInfo picks slot-dependent
- * icons, the alert object, the Spine skeleton and its offset, plus plain and localized texts.
+ * icons, the alert object, the Spine skeleton and its offset (built in per witch, overridable in
+ * the inspector), plus plain and localized texts.
  * Increase and Decrease change the level; CheckForUnlocks grants unlockables at levels 4, 8 and 12
  * and a wand at 4. Once every stored level is 12 or more, clicking the witch grants one random
  * ingredient, at most once per enable.
@@ -36,7 +37,42 @@
     public List<SkeletonDataAsset> witchSkeletonDataAssets;
     public SkeletonGraphic witchSkeletonGraphic;
 
+    /// <summary>
+    /// Local skeleton position for one witch, keyed by her display name ("Lunar Witch") or her
+    /// skeleton key ("lunar_witch").
+    /// </summary>
+    [System.Serializable]
+    public class WitchSkeletonOffset
+    {
+        public string witchName;
+        public Vector2 offset;
+    }
+
+    /// <summary>
+    /// Inspector overrides for the skeleton's local position. An entry whose name matches this witch,
+    /// compared in the same lower-case, underscored form as the skeleton key, wins over the built-in
+    /// offset; the first matching entry is used and null or unnamed entries are ignored.
+    /// </summary>
+    public List<WitchSkeletonOffset> skeletonOffsetOverrides = new List<WitchSkeletonOffset>();
+
     public GameObject alertWitch;
+
+    // Built-in local skeleton offsets, keyed like the skeleton assets: "Lunar Witch" becomes
+    // "lunar_witch".
+    private static readonly Dictionary<string, Vector2> defaultSkeletonOffsets = new Dictionary<string, Vector2>
+    {
+        { "lunar_witch", new Vector2(-57.5f, -112.5f) },
+        { "good_witch", new Vector2(-25, -127.5f) },
+        { "bad_witch", new Vector2(-40, -85f) },
+        { "wild_witch", new Vector2(-65f, -95f) },
+        { "bookworm_witch", new Vector2(-30, -112.5f) },
+        { "shaman", new Vector2(-92.5f, -112.5f) },
+        { "mystic", new Vector2(-65f, -87.5f) },
+        { "timekeeper", new Vector2(-60f, -93.5f) },
+        { "solar_witch", new Vector2(-40f, -70f) },
+        { "ritualist", new Vector2(-50f, -87.5f) },
+        { "brewmistress", new Vector2(-40f, -110f) }
+    };
 
     /// <summary>
     /// Reset on each enable, so a reused witch object starts with no interaction and no granted
@@ -79,60 +115,12 @@
         // Passing true rebuilds the graphic so the newly assigned asset is shown.
         witchSkeletonGraphic.Initialize(true);
         
-        // Per-witch local offsets; a name not listed here keeps the position it already had.
-        if (witchName == "lunar_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-57.5f, -112.5f);
-        }
-
-        if (witchName == "good_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-25, -127.5f);
-        }
-
-        if (witchName == "bad_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-40, -85f);
-        }
-
-        if (witchName == "wild_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-65f, -95f);
-        }
-
-        if (witchName == "bookworm_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-30, -112.5f);
-        }
-
-        if (witchName == "shaman")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-92.5f, -112.5f);
-        }
-
-        if (witchName == "mystic")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-65f, -87.5f);
-        }
-
-        if (witchName == "timekeeper")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-60f, -93.5f);
-        }
-
-        if (witchName == "solar_witch")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-40f, -70f);
-        }
-
-        if (witchName == "ritualist")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-50f, -87.5f);
-        }
-
-        if (witchName == "brewmistress")
-        {
-            witchSkeletonGraphic.transform.localPosition = new Vector2(-40f, -110f);
+        // Inspector override first, then the built-in offset; a name known to neither keeps the
+        // position it already had.
+        Vector2 skeletonOffset;
+        if (TryGetSkeletonOffset(witchName, out skeletonOffset))
+        {
+            witchSkeletonGraphic.transform.localPosition = skeletonOffset;
         }
 
         // The non-localized description gets the same punctuation clean-up as the localized one
@@ -157,6 +145,28 @@
                                                                    .Replace("；", ";");
     }
 
+    /// <summary>
+    /// Looks up the skeleton offset for a key such as "lunar_witch": the first matching inspector
+    /// override, then the built-in table. Returns false when neither has the key.
+    /// </summary>
+    private bool TryGetSkeletonOffset(string witchName, out Vector2 offset)
+    {
+        if (skeletonOffsetOverrides != null)
+        {
+            foreach (WitchSkeletonOffset entry in skeletonOffsetOverrides)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.witchName)
+                    && entry.witchName.ToLower().Replace(" ", "_") == witchName)
+                {
+                    offset = entry.offset;
+                    return true;
+                }
+            }
+        }
+
+        return defaultSkeletonOffsets.TryGetValue(witchName, out offset);
+    }
+
     public void IncreaseFamiliarityLevel(int value){
         // First throws if this witch's id has no entry in the dictionary.
         KeyValuePair<int, int> witchInfo = GameManager.Instance.witchFamiliarityLevels.First(x => x.Key == id);
